Policy comparison always covers every table that has row-level security policies in the chosen schema, or in all schemas. When someone is only working on the policies of one or two tables, the result is cluttered with every other table's policy differences, and there is no way to narrow it. The policy comparison should optionally accept a set of table names and then report only the policies on those tables, in both catalogs alike. Callers that pass no table names must get exactly the results they get today.

Today the builder decides what to compare in a single place. GetPolicies walks catalog.PgPolicies, which is keyed by the owning table's oid. It looks up the table in PgClasses and its namespace in PgNamespaces, and keeps the table's policies when CompareAllSchemas is set or ns.NspName equals the schema passed for that side. That schema is the only narrowing available. A schema with many protected tables therefore always produces the full set of policy comparisons, even when the user cares about one table.

The natural outcome is a table filter that sits next to the schema filter. The constructor already takes optional trailing parameters for the schemas, and existing callers pass at most four arguments: the example passes x, y, xSchema and ySchema, and the test passes only the two catalogs. A fifth optional parameter, an IEnumerable<string> of table names defaulting to null, keeps both call sites compiling with unchanged meaning.

I considered mirroring the schemas with an xTable/yTable pair. That does not fit how policies are named, though. Each creator's Name is table.RelName + "." + pgPolicy.PolName. Filtering X to "orders" and Y to "orders_v2" would leave "orders.p" and "orders_v2.p", which never pair up, so the comparison would only produce one-sided results. One set of names applied to both catalogs is the honest version. A set also lets a user pick several tables at once, which a single string would not.

In the constructor I copy the names into a private HashSet so that membership checks are cheap and later changes to the caller's collection cannot affect the builder. Null, empty and whitespace-only entries are skipped, the same way a blank schema means "no filter". A null argument, or one holding only blanks, leaves the set empty. An empty set turns on CompareAllTables, so an empty list does not silently produce an empty comparison. The set is exposed read-only as TableNames, next to the existing XSchema, YSchema and CompareAllSchemas properties.

GetPolicies then keeps a table only when both conditions hold: the schema condition exactly as before, and CompareAllTables or tableFilter.Contains(table.RelName). Matching is exact and case-sensitive, consistent with the exact ns.NspName == schemaName comparison. PostgreSQL folds unquoted identifiers to lower case, so RelName holds the stored form, and users should pass that form. The comment saying that pg_catalog and extension-owned objects are not filtered stays true. I extend it to describe the table match, and the file's header comment, which spells out when a table's policies are kept, needs the new condition as well.

Build passes compareAllSchemas through to the Comparer, and nothing there needs to know about tables. Tables are filtered before creators exist, so the Comparer simply sees fewer creators on each side. A named table that has policies in only one catalog still shows up as present on one side only, which is the right answer. A named table with no policies at all probably has no PgPolicies entry, so it contributes nothing, just as it does today. When all schemas are compared, a name like "orders" matches tables of that name in every schema. That follows from the filter working on RelName alone, and SchemaName still distinguishes the creators.

Take the existing test, where X and Y both have policy p1 on table t1 and its using expression changes from true to false. Under the present lines and under the new lines with no table names, the comparison yields "t1.p1" with "Using: true -> false". With table names { "t1" } the result is the same. With { "t2" }, t1's policies are dropped on both sides, so no policy difference is reported at all. With { "", null }, every entry is skipped, CompareAllTables is true, and "t1.p1" is reported again.

Tests should pin exactly those cases: the default still reports "t1.p1", a matching name keeps it, a non-matching name removes it from both sides, and blank or null entries behave like no filter. One more case is worth having: with two tables in the requested set, policies from both appear, to show the filter is a set and not a single value.

@@ -2,7 +2,8 @@
  * Compares the row-level security policies of two PostgreSQL catalogs. Build wires a Comparer
  * whose preparer has sub-preparers typed for table names and role names. It feeds that Comparer
  * creators from GetPolicies, which walks PgPolicies grouped by table and keeps a table's policies
- * when the table's schema matches or when all schemas are compared.
+ * when the table's schema matches or when all schemas are compared, and when the table is among
+ * the requested table names or no table names were requested.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 {
     public class PolicyComparisonBuilder : IFullComparisonBuilder
     {
-        public PolicyComparisonBuilder(PgCatalog x, PgCatalog y, string xSchema = "", string ySchema = "")
+        public PolicyComparisonBuilder(PgCatalog x, PgCatalog y, string xSchema = "", string ySchema = "",
+            IEnumerable<string> tableNames = null)
         {
             this.X = x;
             this.Y = y;
@@ -25,7 +27,23 @@
             YSchema = ySchema;
             // A blank schema on either side turns the schema filter off for both catalogs.
             CompareAllSchemas = string.IsNullOrWhiteSpace(xSchema) || string.IsNullOrWhiteSpace(ySchema);
+            // Table names restrict both catalogs alike, since policy names are qualified by table
+            // and would never pair up across differently named tables. Null and blank entries are
+            // ignored; no names at all (or only blank ones) keeps every table.
+            tableFilter = new HashSet<string>();
+            if (tableNames != null)
+            {
+                foreach (var tableName in tableNames)
+                {
+                    if (!string.IsNullOrWhiteSpace(tableName))
+                    {
+                        tableFilter.Add(tableName);
+                    }
+                }
+            }
         }
+
+        private readonly HashSet<string> tableFilter;
 
         public string Description { get { return "policies"; } }
         PgCatalog X { get; }
@@ -33,6 +51,8 @@
         public string XSchema { get; }
         public string YSchema { get; }
         public bool CompareAllSchemas { get; }
+        public IReadOnlyCollection<string> TableNames { get { return tableFilter; } }
+        public bool CompareAllTables { get { return tableFilter.Count == 0; } }
         public void Build(Action<string> progressReporter, Action<Comparison.Comparison> saveComparison,
             Func<bool> shouldCancel, ComparisonOptions comparisonOptions)
         {
@@ -68,8 +88,11 @@
                 var table = catalog.PgClasses[c.Key];
                 var ns = catalog.PgNamespaces[table.RelNamespace];
                 // Unlike the operator builders, this method filters out neither pg_catalog objects
-                // nor objects owned by an extension.
-                if (CompareAllSchemas || ns.NspName == schemaName)
+                // nor objects owned by an extension. Requested table names are matched exactly
+                // against RelName, the same way for both catalogs.
+                var schemaMatches = CompareAllSchemas || ns.NspName == schemaName;
+                var tableMatches = CompareAllTables || tableFilter.Contains(table.RelName);
+                if (schemaMatches && tableMatches)
                 {
                     foreach (var pgPolicy in c.Value)
                     {
